The rule that decides whether a paragraph in the Word export becomes a heading sits deep inside the page loop of Convert, mixed with the code that builds the paragraph. The same outcome is then tested twice, a few lines apart. The heading style ids are spelled out separately where they are assigned and where they are defined, and the outline level is derived by comparing against one of them. Please make the heading decision readable on its own and keep the ids in one place, so thresholds can be adjusted safely. The exported documents must stay exactly the same.

Inside the page loop, each paragraph goes through a small decision: if o.DetectHeadings is set, the paragraph has at most three lines and its text is shorter than 160 characters, its size is compared with mainSize and the local style becomes "Heading1", "Heading2" or stays null. That local is declared as null, possibly overwritten in a nested if, then checked with style != null to attach a ParagraphStyleId and checked again with style == null to attach explicit run formatting. The two checks are opposite halves of one choice, but the run construction sits between them.

The second awkwardness is the ids. A ParagraphStyleId only works if a style with exactly that id exists, so the strings assigned in the loop and the ones AddStyles puts into StyleId have to agree. Today they are independent literals, and AddStyles repeats "Heading1" once more to work out the outline level. A typo in any of them still compiles. In the loop or the definition it would leave paragraphs pointing at an undefined style; in the outline comparison it would quietly give both headings level 1.

I want the rule in a private method, HeadingStyle, that takes the line count, the text, the size, the bold flag and mainSize and returns an id or null. With early returns it reads as the rule is stated: too long means no heading, then the large threshold, then the smaller one with its bold variant. The numeric comment about mainSize 11 moves with it, because it explains those comparisons and nothing else.

I keep the o.DetectHeadings test at the call and out of the method. The option says whether detection is wanted at all, while the method answers what a paragraph looks like. I also pass size and bold in instead of handing over the list of lines: both are already computed just above for the explicit formatting, and computing them again would create a second definition that could drift. The price is two double parameters that could be swapped, so I put bold between them and keep the argument names identical to the parameter names.

For the ids, two private constants next to the method are enough. A shared table holding names, sizes and levels would also work, but the detection needs only the ids, and the remaining values belong to the style definitions alone. In AddStyles I put the outline level into the tuple beside the size, which removes the comparison on the id and leaves each heading described in one row. The comment there about levels 0 and 1 stays true.

Take mainSize 11. A single 18 pt line with a short text passes the 17.6 threshold and gets "Heading1" under the present code; HeadingStyle returns the same string. A bold 12.5 pt line misses 13.75 but reaches 12.1, so it is "Heading2" in both. The same line without bold leaves style null today and makes the method return null, so it falls into the explicit formatting branch either way.

The limits need care because the condition gets inverted. Today three lines and 159 characters still qualify, while four lines or 160 characters do not. The early return therefore has to fire on lineCount > 3 or text.Length >= 160, and the size comparisons must remain inclusive. With detection switched off, style is null for everything, as now. Once the two checks become one if and else, a heading gets only its style id and any other paragraph only its explicit run properties, which is what the separate checks already produce.

Convert keeps its signature, so the app's export command and the existing conversion test, which exports two pages in reverse order with default options, compile and behave as before. A useful test would pin the style ids in the document body against the ids in the styles part, plus one paragraph on each side of the 160 character limit and one run with DetectHeadings off. The outline levels deserve an assertion too: 0 for the first heading style and 1 for the second.

@@ -65,21 +65,14 @@
                         var size = para.Average(l => l.Size);
                         var bold = para.All(l => l.Bold);
                         var text = Join(para);
-                        // Überschriften: genug größer als der Fließtext, kurz, höchstens drei Zeilen.
-                        string? style = null;
-                        if (o.DetectHeadings && para.Count <= 3 && text.Length < 160)
-                        {
-                            // With mainSize 11: Heading1 from 17.6, Heading2 from 13.75, or from
-                            // 12.1 when every line is bold.
-                            if (size >= mainSize * 1.6) style = "Heading1";
-                            else if (size >= mainSize * 1.25 || (bold && size >= mainSize * 1.1)) style = "Heading2";
-                        }
+                        var style = o.DetectHeadings ? HeadingStyle(para.Count, text, size, bold, mainSize) : null;
                         var pProps = new ParagraphProperties();
-                        if (style != null) pProps.Append(new ParagraphStyleId { Val = style });
                         var run = new Run(new Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
                         // Headings take size and bold from their style; other paragraphs carry
                         // them explicitly.
-                        if (style == null)
+                        if (style != null)
+                            pProps.Append(new ParagraphStyleId { Val = style });
+                        else
                         {
                             // Word font sizes are half-points: 10.8 pt becomes 21.6, rounded to
                             // "22".
@@ -103,6 +96,24 @@
         // Read only after the inner using block has disposed the package, so the package content
         // is written to ms.
         return ms.ToArray();
+    }
+
+    // ---- Überschriften
+
+    // Style ids: HeadingStyle picks one of them, AddStyles defines both.
+    private const string Heading1Id = "Heading1";
+    private const string Heading2Id = "Heading2";
+
+    /// <summary>Überschriften: genug größer als der Fließtext, kurz, höchstens drei Zeilen.
+    /// Null heißt normaler Absatz.</summary>
+    private static string? HeadingStyle(int lineCount, string text, double size, bool bold, double mainSize)
+    {
+        if (lineCount > 3 || text.Length >= 160) return null;
+        // With mainSize 11: Heading1 from 17.6, Heading2 from 13.75, or from 12.1 when every
+        // line is bold.
+        if (size >= mainSize * 1.6) return Heading1Id;
+        if (size >= mainSize * 1.25 || (bold && size >= mainSize * 1.1)) return Heading2Id;
+        return null;
     }
 
     // ---- Layout: Wörter → Zeilen → Absätze
@@ -248,13 +259,13 @@
             new Style(new StyleName { Val = "Normal" }, new PrimaryStyle()) { Type = StyleValues.Paragraph, StyleId = "Normal", Default = true });
         // Sizes are half-points: 32 is 16 pt and 26 is 13 pt. The outline levels 0 and 1 let Word
         // treat these paragraphs as headings.
-        foreach (var (id, name, size) in new[] { ("Heading1", "heading 1", "32"), ("Heading2", "heading 2", "26") })
+        foreach (var (id, name, size, level) in new[] { (Heading1Id, "heading 1", "32", 0), (Heading2Id, "heading 2", "26", 1) })
             s.Append(new Style(
                 new StyleName { Val = name },
                 new BasedOn { Val = "Normal" }, new NextParagraphStyle { Val = "Normal" },
                 new PrimaryStyle(),
                 new StyleParagraphProperties(new KeepNext(), new SpacingBetweenLines { Before = "240", After = "120" },
-                    new OutlineLevel { Val = id == "Heading1" ? 0 : 1 }),
+                    new OutlineLevel { Val = level }),
                 new StyleRunProperties(new Bold(), new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "1F3864" },
                     new FontSize { Val = size })) { Type = StyleValues.Paragraph, StyleId = id });
         sp.Styles = s;
